An item on the drawing surface cannot hold its window-resize state. Whatever is stored in IsResetStartPoint, IsWidth, IsFullScreen, WScale or HScale is wiped as soon as it is read, so copies and saved JSON only ever get the defaults. Make these five keep what was set.

Also let an item supply its corners, bounds, line width, text size and ink at its current scale, and map a pointer position back, without altering the stored geometry. A scale never set should mean unscaled. Copies and saved items will then carry the real values.

The five resize properties look like ordinary storage, but each getter assigns a constant to its backing field before returning it. WScale sets wScale to 0 and returns 0, HScale does the same with hScale, IsFullScreen forces false, IsWidth forces null and IsResetStartPoint forces true. The setters work, yet nothing they store can come back out through the property.

It is worse than a getter returning a fixed value, because the read destroys the stored state. Anything that merely looks at the item, be it a serializer, a debugger window or a binding, resets it. CopyModel does this too: its initializer says WScale = WScale and HScale = HScale, so making a copy gives the copy zeros and zeroes the source's fields as well.

Take an item with WScale set to 1.5 and HScale set to 1.2. Today the first read of WScale yields 0, and so does every later one. A copy of that item has 0 and 0. With plain getters the item reports 1.5 and 1.2 however often it is asked, and the copy reports the same pair.

The first step is therefore to make the five getters return their fields and nothing else. The constants they assign are also what a fresh item ought to report: the two scales are plain doubles and start at 0, and I keep the field defaults as they are. Code that never sets these properties sees no difference; only code that sets one and reads it back does, and that is the purpose.

Storing a scale is of little use if every drawing routine has to work out for itself what to do with it. The item already owns Start, End, LineWidth, TextSize, Stroke and Strokes, so it is the natural place to answer what those are at the current scale. I add a small group of methods for that at the end of the class, next to the ink collection.

I considered a method that multiplies the stored geometry in place. I reject it because a window is resized many times, and each pass would compound on the last one, with rounding drift and no way back to the original numbers. Leaving the stored values in unscaled coordinates and computing the scaled ones on request means the result depends only on the present factors.

The other decision is methods instead of get-only properties. Newtonsoft.Json writes public readable properties by default, so computed properties would show up as new entries in saved data unless each one were marked JsonIgnore. Methods are never serialized, so the set of saved names stays as it is. The values under the existing names do change: WScale, for example, is written as 1.5 where it used to be written as 0.

That makes the meaning of 0 important. Items saved so far hold 0 for both scales, and so does a new item. Multiplying by it would collapse every shape onto the origin. EffectiveScale therefore treats anything that is not a finite positive number as 1, which covers 0, negative values, NaN and infinity. The properties still report the raw stored value; only the computed geometry uses the fallback.

I read WScale and HScale as ratios of the current size to the size the item was drawn at, which is what the names suggest. The code that sets them probably does so, but that still has to be checked, since a difference in pixels would need converting before it is stored.

Positions scale per axis. With the factors 1.5 and 1.2, a Start of (10, 20) becomes (15, 24) and an End of (110, 70) becomes (165, 84), so the bounds run from (15, 24) with a width of 150 and a height of 60. FromScaledPoint divides by the same factors, so a click at (15, 24) maps back to (10, 20). I use division there and not an inverted Matrix, because inversion refuses matrices whose determinant is close to zero.

A pen width or a font size is one number and cannot follow two factors. I take the smaller of the two for both, so text does not outgrow the tighter direction and lines do not become heavier than the shape around them. A LineWidth of 4 gives 4.8 in the example. The ink nib follows the same rule, so a freehand stroke and a ruled line next to each other keep their relative weight; letting the transform act on the stylus tip would have turned a round nib into an ellipse on uneven resizes.

Ink needs more care because Stroke is a reference type. Transforming it directly would move the stored points, and since CopyModel hands the same Stroke to the copy, it would move them for both items. GetScaledStroke and GetScaledStrokes clone first and transform the clone, whose drawing attributes are also its own. Both return null when there is no ink. For a stroke item the bounds come from the scaled ink, which includes the nib; for anything else they come from the two corners, and the Rect constructor copes with an End that lies above or to the left of Start.

Some things I deliberately leave alone. The page coordinates belong to the page and probably not to the window, so scaling them here would be a guess, and the path string and polygon points are in the same position; the comment on the matrix method says so, and a caller can use the matrix for path geometry. CopyModel keeps its field list, so the copy gets the factors but not the three flags, and I extend its comment to say that. The header comment calls CopyModel the only behavior, which stops being true, so it changes too.

Tests should set each of the five properties, read it twice and expect the same value both times, and check that CopyModel passes on 1.5 and 1.2 while the source still holds them. On the geometry side they should pin the corner, bounds and line width figures above, the round trip of a point, and a fresh item whose Start comes back unchanged. For ink, a test should compare the stored stroke's points and nib width before and after GetScaledStroke, because silent changes to shared ink would be the hardest fault to trace.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one item drawn on a WPF drawing surface: its points, operation type, text
  * styling, ink stroke, selection and removal flags, page coordinates, and history operation. The
- * class is almost entirely get/set storage behind the IPEPDrawItemData interface. Its only
- * behavior is CopyModel, which builds a new instance from a chosen subset of the fields. Live WPF
+ * class is mostly get/set storage behind the IPEPDrawItemData interface. CopyModel builds a new
+ * instance from a chosen subset of the fields, and the scaling methods at the end hand out the
+ * geometry at the item's WScale and HScale without changing what is stored. Live WPF
  * objects (Brush, VisualObject, ShowOrder, Stroke) are marked JsonIgnore, so Newtonsoft.Json
  * leaves them out. The other public properties, such as StrokeBrush, Strokes, TextFamily and
  * RenderTransform, carry no such mark.
@@ -100,23 +101,23 @@
         /// <summary>
         /// 鍏ㄥ睆鏂瑰悜鏄痻杞寸户缁彉闀匡紝濡傛灉false 鍒檡杞寸户缁彉闀跨數鑴戒笉浼氭樉绀?
         /// </summary>
-        public bool IsResetStartPoint { get { IsResetStart = true;  return IsResetStart; } set { IsResetStart = value; } }
+        public bool IsResetStartPoint { get { return IsResetStart; } set { IsResetStart = value; } }
         /// <summary>
         /// 鍏ㄥ睆鏂瑰悜鏈湴缂撳瓨
         /// </summary>
-        public bool? IsWidth { get { IsWidthDirection = null; return IsWidthDirection; } set { IsWidthDirection = value; } }
+        public bool? IsWidth { get { return IsWidthDirection; } set { IsWidthDirection = value; } }
         /// <summary>
         /// 鏄惁涓哄叏灞忔ā寮?
         /// </summary>
-        public bool IsFullScreen { get { isFullScreen = false; return isFullScreen; } set { isFullScreen = value; } }
+        public bool IsFullScreen { get { return isFullScreen; } set { isFullScreen = value; } }
         /// <summary>
         /// 搴旂敤绋嬪簭瀹藉害鍙樺姩
         /// </summary>
-        public double WScale { get { wScale = 0; return wScale; } set { wScale = value; } }
+        public double WScale { get { return wScale; } set { wScale = value; } }
         /// <summary>
         /// 搴旂敤绋嬪簭楂樺害鍙樺姩
         /// </summary>
-        public double HScale { get { hScale = 0; ; return hScale; } set { hScale = value; } }
+        public double HScale { get { return hScale; } set { hScale = value; } }
         /// <summary>
         /// 璧风偣
         /// </summary>
@@ -261,7 +262,9 @@
             // references, so they end up shared with the source. Fields left out keep their
             // defaults in the copy: ID, Order, selection, SourceId and TargetId, LineWidth, Angle,
             // PathGeometryData, PagePoint, GroupId, Strokes, RenderTransform, Left and Top.
-            // Callers that need these on the copy must set them after the call.
+            // The resize flags IsResetStartPoint, IsWidth and IsFullScreen are left out as well.
+            // Callers that need these on the copy must set them after the call. WScale and HScale
+            // are carried over, so the copy is drawn at the same scale as its source.
             return new VisualObjectModel() { Start=Start, End=End, UserOperate= UserOperate, Brush=Brush, Text=Text,  TextFamily = TextFamily,
             TextSize = TextSize , IsStroke = IsStroke,Stroke = Stroke, WScale = WScale, HScale = HScale ,Width = Width, Height = Height, isPagePointHasValue = isPagePointHasValue, 
                 pageLeftPointX = pageLeftPointX,pageLeftPointY=pageLeftPointY, pageRightPointX = pageRightPointX, pageRightPointY = pageRightPointY,currentPageIndex= currentPageIndex  };
@@ -345,5 +348,123 @@
         /// 绗旇Щ闆嗗悎
         /// </summary>
         public System.Windows.Ink.StrokeCollection Strokes { get; set; }
+
+        /// <summary>
+        /// The matrix that takes stored coordinates to the current window scale. The page
+        /// coordinates, PagePoint and PathGeometryData are not scaled by this class; a caller that
+        /// draws path geometry can apply this matrix to it.
+        /// </summary>
+        public Matrix GetScaleMatrix()
+        {
+            return new Matrix(EffectiveScale(wScale), 0, 0, EffectiveScale(hScale), 0, 0);
+        }
+
+        /// <summary>
+        /// Takes a point in stored coordinates, such as Start or End, to the current scale.
+        /// </summary>
+        public Point ToScaledPoint(Point point)
+        {
+            return new Point(point.X * EffectiveScale(wScale), point.Y * EffectiveScale(hScale));
+        }
+
+        /// <summary>
+        /// The reverse of ToScaledPoint. Takes a pointer position on the scaled surface back to
+        /// the coordinates the item is stored in.
+        /// </summary>
+        public Point FromScaledPoint(Point point)
+        {
+            return new Point(point.X / EffectiveScale(wScale), point.Y / EffectiveScale(hScale));
+        }
+
+        /// <summary>
+        /// The area the item covers at the current scale. A stroke item is measured by its ink,
+        /// nib included. Any other item is measured by Start and End, in whichever order they lie.
+        /// </summary>
+        public Rect GetScaledBounds()
+        {
+            if (isStroke && stroke != null)
+            {
+                return GetScaledStroke().GetBounds();
+            }
+            return new Rect(ToScaledPoint(Start), ToScaledPoint(End));
+        }
+
+        /// <summary>
+        /// LineWidth at the current scale. It follows the smaller of the two factors.
+        /// </summary>
+        public double GetScaledLineWidth()
+        {
+            return lineWidth * GetUniformScale();
+        }
+
+        /// <summary>
+        /// TextSize at the current scale. It follows the smaller of the two factors, so the text
+        /// does not outgrow the tighter direction.
+        /// </summary>
+        public double GetScaledTextSize()
+        {
+            return TextSize * GetUniformScale();
+        }
+
+        /// <summary>
+        /// A scaled clone of Stroke, or null when the item has none. The stored Stroke may be
+        /// shared with a copy of this item, so it is never transformed itself.
+        /// </summary>
+        public System.Windows.Ink.Stroke GetScaledStroke()
+        {
+            if (stroke == null)
+            {
+                return null;
+            }
+            System.Windows.Ink.Stroke scaled = stroke.Clone();
+            ScaleInk(scaled);
+            return scaled;
+        }
+
+        /// <summary>
+        /// A scaled clone of Strokes, or null when the item has none.
+        /// </summary>
+        public System.Windows.Ink.StrokeCollection GetScaledStrokes()
+        {
+            if (Strokes == null)
+            {
+                return null;
+            }
+            System.Windows.Ink.StrokeCollection scaled = Strokes.Clone();
+            foreach (System.Windows.Ink.Stroke item in scaled)
+            {
+                ScaleInk(item);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Changes the given stroke in place, so it must only be handed a clone. The points scale
+        /// per axis; the nib scales evenly, like LineWidth, and keeps its shape.
+        /// </summary>
+        private void ScaleInk(System.Windows.Ink.Stroke ink)
+        {
+            double nibScale = GetUniformScale();
+            ink.Transform(GetScaleMatrix(), false);
+            ink.DrawingAttributes.Width *= nibScale;
+            ink.DrawingAttributes.Height *= nibScale;
+        }
+
+        /// <summary>
+        /// The one factor used for values that have no direction.
+        /// </summary>
+        private double GetUniformScale()
+        {
+            return System.Math.Min(EffectiveScale(wScale), EffectiveScale(hScale));
+        }
+
+        /// <summary>
+        /// WScale and HScale are 0 until assigned, and earlier saved items hold 0 too. Anything
+        /// that is not a finite positive number therefore counts as 1, which means unscaled.
+        /// </summary>
+        private static double EffectiveScale(double scale)
+        {
+            return scale > 0 && !double.IsInfinity(scale) ? scale : 1;
+        }
     }
 }
